When something goes wrong on the authors page, the user gets a server error page or no answer at all. A database failure while loading or confirming escapes unhandled, every button breaks once the session data is gone, and Add silently does nothing at the six-record limit. Each case should leave the page up with a plain message. A failed confirm should say how many new records were saved and how many were not, give the cause where possible, and keep the unsaved ones for another try or an undo. A failed load should not leave older session data in use.

The page talks to the database in two places, `da.Fill(ds)` on load and `da.Update(ds)` on confirm, and neither has any handling around it. A `SqlException` from either one leaves the page as an unhandled error. For the load that is merely unfriendly, but for the confirm it also hides what has happened to the data, because an update can fail halfway through.

The halfway case is easy to reach. The Add handler puts the fixed value 6 into `AuthorID` for each new row, so two clicks leave two pending rows with the same identifier. If `AuthorID` is unique in the database, which its name suggests but which I should check, the second insert is refused. By default the adapter sends rows one at a time, opens no transaction of its own, and marks each row unchanged as soon as it is saved. The first row is therefore in the table when the exception appears.

Take a table that holds four rows, none with identifier 6, then Add twice and Confirm. Under the present lines the first row is inserted, the second raises error 2627, `ds.AcceptChanges()` is never reached, and the user sees an error page that says nothing about the row that did go in. With the new lines the same clicks give "1 new record(s) saved, 1 not saved", an invitation to confirm again or undo, and the reason that a record with the same key is already in the database.

I get those two numbers from state that is already there. `chges` is a copy made before the update, so its row count is the number attempted. After the failure, the rows in `ds` still in the `Added` state are the ones that were not saved, and the difference is what went in. Counting `Added` rows is enough because adding is the only change these handlers make to the table. `Select` with that row state also returns an empty array rather than null, so the count needs no extra check.

The catch returns before `ds.AcceptChanges()`, and that matters most. Accepting after a failure would mark the refused row as saved, so a later undo would keep it and a later confirm would skip it. Left pending, it can be retried, or dropped through `ds.RejectChanges()`, which leaves the row already inserted alone. In the example a second confirm reports 0 saved and 1 not saved, which is still the truth.

One alternative is to set `ContinueUpdateOnError` on the adapter, so that every row is tried and the errors are collected on the rows. That changes which rows reach the database after a failure, and it would also turn a lost connection into one failure per row. Another is to wrap the update in a transaction, so that it is all or nothing. That changes what a confirm saves today, and the adapter would still mark the early rows unchanged after a rollback unless I handled that too. Reporting the present behaviour accurately is the smaller and safer step.

On load, catching the exception has a side effect I need to deal with. Today the user is left on an error page with no buttons, but after the catch the page renders and can be posted back. If the session still holds a `DataSet` from an earlier visit, the buttons would work on that older copy right after the page has said loading failed. A successful load overwrites both session entries anyway, so removing `ds` and `da` when the load fails costs nothing that a fresh load would have kept.

That makes a missing session copy an ordinary situation, and session expiry already causes it. All three handlers cast `Session["ds"]` and use the result straight away, so with an empty session Add fails on `ds.Tables`, Undo on `ds.RejectChanges()` and Confirm on `ds.GetChanges()`, each with a `NullReferenceException`. I want one place that fetches the copy and explains its absence, and each handler then stops when it gets null. Confirm needs no separate check for the adapter, since the two entries are stored together and removed together.

I consider reloading quietly from the database when the copy is missing, but I decide against it. The rows the user had added would vanish without a word, and a confirm would then find nothing pending, which suggests there was never anything to save. The message instead says that nothing was changed, asks the user to open the page again, and points out that unsaved records must be added again. That wording suits both an expired session and a failed first load.

The limit in Add is a quieter version of the same fault. The condition is `Rows.Count < 6`, and when it is false nothing happens at all, so the button looks broken. I add an else branch that states the current count and the limit. I use the real count rather than a fixed six because rows loaded from the database count too: a table that loads with nine rows should say nine. The summary comment that says Add does nothing has to change with it.

I catch only `SqlException`. A faulty setup, such as a command builder that cannot generate its command, raises other types, and those should stay loud. Since a caught exception no longer surfaces by itself, I pass it to `Trace.Warn`, which keeps the detail for whoever turns on page tracing, while the user gets the error number or the duplicate key explanation. The messages go through `Response.Write`, so no new control is needed in the markup. One consequence is that a failed load or confirm now normally comes back as an ordinary page rather than a server error status.

A test should pin down the partial confirm above: the two counts, the first row in the table, the second still pending, and an undo that removes only the second. It should also cover Add at five rows, which still adds, and at six, which only reports. Beyond those, each button with an empty session should give the message, and a failed load should leave neither session entry behind even when an earlier visit had filled them.

@@ -36,7 +36,19 @@
                 SqlCommandBuilder cb = new SqlCommandBuilder(da);
 
                 // Fill the DataSet.
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (SqlException ex)
+                {
+                    // A load always replaces the session copy, so one from an earlier visit must
+                    // not come back on the next postback.
+                    Session.Remove("ds");
+                    Session.Remove("da");
+                    ReportSqlError("The author records could not be loaded.", ex);
+                    return;
+                }
                 //Save DataSet and dataadapter in a session variables for later retrieval
                 Session["ds"] = ds;
                 // The adapter is kept with its command builder so that Confirm can generate the
@@ -59,14 +71,50 @@
         }
         #region Programmer Generated Code
         /// <summary>
+        /// Returns the session copy of the DataSet. When there is none, because the session has
+        /// expired or the load failed, the user is told so and the result is null.
+        /// </summary>
+        private DataSet GetSessionAuthors()
+        {
+            DataSet authors = (DataSet)Session["ds"];
+            if (authors == null)
+                Response.Write("The author records are not available, so nothing was changed. " +
+                    "Open the page again to load them; unsaved records must be added again.");
+            return authors;
+        }
+
+        /// <summary>
+        /// Shows the message with a short reason. The full exception goes to the page trace only.
+        /// </summary>
+        private void ReportSqlError(string message, SqlException ex)
+        {
+            string reason;
+            switch (ex.Number)
+            {
+                // Violation of a unique index, or of a primary key or unique constraint.
+                case 2601:
+                case 2627:
+                    reason = "A record with the same key is already in the database.";
+                    break;
+                default:
+                    reason = "The cause was SQL error " + ex.Number + ".";
+                    break;
+            }
+            Trace.Warn("Authors", message, ex);
+            Response.Write(message + " " + reason);
+        }
+
+        /// <summary>
         /// The limit of six counts every row in the table, including those loaded from the
-        /// database, so Add does nothing once the table holds six.
+        /// database, so Add only reports the limit once the table holds six.
         /// </summary>
         private void btnAddRow_Click(object sender, System.EventArgs e)
         {
             //Get our DataSet from the session vars
             DataSet ds;
-            ds = (DataSet)Session["ds"];
+            ds = GetSessionAuthors();
+            if (ds == null)
+                return;
             //See if our max of 6 records has been exceeded
             if (ds.Tables[0].Rows.Count < 6)
             {
@@ -81,6 +129,9 @@
                 // Bind the DataTable to the DataGrid on the WebForm.
                 dgAuthors.DataBind();
             }
+            else
+                Response.Write("No record was added: the table already holds " +
+                    ds.Tables[0].Rows.Count + " records and the limit is 6.");
         }
 
         /// <summary>
@@ -92,7 +143,9 @@
 
             DataSet ds;
             //Get our dataset back from the session variables
-            ds = (DataSet)Session["ds"];
+            ds = GetSessionAuthors();
+            if (ds == null)
+                return;
 
             //Reset our components
             ds.RejectChanges();
@@ -108,7 +161,9 @@
             DataSet ds;
             SqlDataAdapter da;
 
-            ds = (DataSet)Session["ds"];
+            ds = GetSessionAuthors();
+            if (ds == null)
+                return;
             da = (SqlDataAdapter)Session["da"];
 
             DataSet chges;
@@ -117,8 +172,21 @@
             // there is anything to save.
             if (chges!=null)
             {
-                //update the actual database with the modified dataset
-                da.Update(ds);
+                try
+                {
+                    //update the actual database with the modified dataset
+                    da.Update(ds);
+                }
+                catch (SqlException ex)
+                {
+                    // The adapter marks each row as unchanged once it is saved, so the rows still
+                    // marked as added are the ones that were not. They stay pending.
+                    int notSaved = ds.Tables[0].Select(null, null, DataViewRowState.Added).Length;
+                    int saved = chges.Tables[0].Rows.Count - notSaved;
+                    ReportSqlError(saved + " new record(s) saved, " + notSaved + " not saved. " +
+                        "Confirm again to retry, or undo to discard the unsaved ones.", ex);
+                    return;
+                }
                 // Marking the rows as unchanged after the update means a later Undo keeps them and
                 // a second Confirm reports no new records.
                 ds.AcceptChanges();
